A bot on a capstan picks its target cleat afresh on every query as whichever free awake cleat is nearest the hero's height. When the hero stands near the midpoint between two cleats, a small movement flips the pick. The bot's aim then swings back and forth, and the barrel may never settle on a bearing long enough to turn. The bot should stay with the cleat it is already steering for until another free cleat is clearly nearer. It should drop that choice when the cleat is no longer usable or the situation resets.

Today `Job()` answers two questions. First, does one of this capstan's held cleats still owe blows? If so, that cleat wins. Otherwise, unless the deck reads Under, it scans the free awake untargeted cleats and keeps the one with the smallest `Mathf.Abs(Layout.Cleats[c].y - y)` against `m_boss.HeroLocal.y`. The comparison is a strict `dy < bestDy`, so the answer follows the hero's height exactly, with no memory of what was picked a moment ago. `BotAim()` calls `Job()` and points the bot at `m_boss.World(Layout.Cleats[c])`. `BotCanHit()` only lets the bot pull the bar once `St.AimDegrees` sits within `Tuning.BearingMatch` of that same cleat's bearing.

That is the weakness. The hero moves continuously, and the midpoint between two cleats is a knife edge. Take two free cleats at y = 2 and y = 3. With the hero at 2.49, the first is nearer (0.49 against 0.51). At 2.51 the second is (0.49 against 0.51). A hero bobbing across 2.5 flips `BotAim()` between two bearings. The barrel chases one, then the other, and `BotCanHit()` stays false because the barrel is between bearings, matching neither. From the outside the bot looks broken while sitting on a job it can never finish. `m_noJob` stays at zero the whole time because a job always exists, so `BotShouldExit()` never rescues it.

The fix I want is hysteresis on the free-cleat pick. The bot remembers the cleat it is steering for and keeps it as long as it is still a legitimate candidate. It switches only when another candidate is nearer to the hero's height by more than a fixed margin. For the y = 2 and y = 3 example with a margin of 0.5, a bot already steering for y = 2 keeps it until the hero climbs above 2.75. Then y = 3 wins by more than 0.5 (for instance at 3.2, 1.2 against 0.2). Coming back, y = 2 only wins again below 2.25. The dead band is 0.5 wide, which is plenty to stop jitter around the midpoint.

Where does the memory live? `Job()` is queried from several places: `ShouldEnter`, `CanHit` via `BotCanHit()`, `BotAim()` and `Tick`. Mutating the remembered cleat inside `Job()` would make the answer depend on how many times and in what order the kit asks. So `Job()` stays a pure read of state, and among the queries only `Tick` writes the remembered cleat, once per frame, from its own `Job()` call. That keeps every query in one frame consistent with the others.

The margin is a private constant on the capstan itself, `SteerMargin = 0.5f`, expressed in the same units as `Layout.Cleats` heights. I would rather put it in `Tuning` beside `BearingMatch` and `CapstanIdleExit`. But this change touches only this class, and the value is an internal detail of how a bot steers, not something a designer balances against the fight. It can move to `Tuning` later without anything else noticing.

In `Job()` the scan loop stays as it is and additionally records the distance of the remembered cleat when it meets it as a candidate. If that distance exists and is within `SteerMargin` of the true best, the pick becomes the remembered cleat. `bestDy` keeps the true minimum. That matters for the following check. That check returns -1 when our own seated coil is at least as close to the hero's height as `bestDy`. If I overwrote `bestDy` with the steered cleat's larger distance, a coil sitting between the two would suddenly cancel a job that today goes ahead. Keeping `bestDy` untouched leaves that decision exactly as it is now, and only the chosen cleat changes. The steered cleat is always free and unheld, so it can never be `CoilCleat`, which is held by us. The hold prediction `nextHold` and the rail check depend only on `Side` and `CoilCleat`, not on which free cleat is chosen, so they judge the steered pick the same way they would judge the nearest one.

Validity comes for free from the loop. The remembered cleat only counts if the loop reaches it past the `!cl.Awake || cl.Held || m_boss.Hold.IsTargeted(c)` filter, and only if it is in this capstan's own list for the current `BowAwake`. If another capstan or an arm has taken it, or it has fallen asleep, `steerDy` stays at `float.MaxValue` and the nearest cleat wins as today. A remembered value of -1 never equals a loop index, so an empty memory also changes nothing.

Owed blows keep their precedence. The first loop returns before any of this runs, and the `Deck.AnyUnder` early return is untouched. In `Tick` I remember only free-cleat answers: when the job is a held cleat with blows owed, or there is no job, the memory is cleared. A bot that finishes owed blows therefore picks its next free cleat fresh rather than on stale data.

`Tick` is also where the memory is cleared for non-bot occupants and empty seats, alongside the existing reset of `m_noJob`. A bot sitting down later starts with no preference. Its first `ShouldEnter` query happens while the seat is not held by a bot, so the memory is -1 there too. The comment above that block says only the idle clock runs for a bot, so it needs widening to cover the steer as well.

Three events reset the situation and should drop the memory. A belay means the barrel has just completed a turn and the board has changed, so `OnBelay` clears it up front, next to where it consumes the pending flag. That happens whichever branch runs, including the refund paths. A suspend that reaches `RefundIfWindingUp` interrupts the turn, and when the station comes back the hero will probably be somewhere else, so that clears it too. `WakeBow` opens the flanking bearing and with it new cleats in `Layout.CapstanCleats(Index, true)`. Without a reset, a newly opened bow cleat would have to beat the old pick by the margin, which is an unfair handicap for a cleat that was never considered. So phase 2 starts from a clean slate.

Callers see nothing new in the signatures. `Job()`, `BotCanHit()`, `BotAim()`, `BotShouldExit()`, `OwnCoilOn()`, `WakeBow()` and `RefundIfWindingUp()` keep their shapes. `HafgufaBoss` continues to use `CoilCleat`, `Coil`, `St` and `Index` as before. The only observable difference is which free cleat `Job()` names when two candidates are within the margin of each other. Because `BotCanHit()` and `BotAim()` both go through `Job()`, they stay consistent with each other. `AimedCleat()` and the belay credit logic do not use `Job()` at all, so what a turn actually belays is still decided purely by where the barrel points.

The doc comment on `Job()` currently promises "the free awake cleat nearest the hero's height". After this change that is no longer strictly true, so I amend it to say the steered cleat is kept unless another is nearer by more than `SteerMargin`.

A test should pin down the dead band. Use two free cleats of one capstan at heights 2 and 3 and a bot occupant. Tick with the hero at 2.49 and expect `Job()` to name the lower cleat. Move to 2.51 and tick, and expect it to remain the lower cleat (today it would flip). Move to 3.2 and expect a switch to the upper one. Further cases: a steered cleat taken by another holder, or made targeted, falls back to the nearest immediately. A belay, a suspend refund, `WakeBow()` and a player taking the seat each leave the next pick purely nearest-based. With owed blows on a held cleat, `Job()` still returns that cleat regardless of the memory.

@@ -26,6 +26,19 @@
         private float m_noJob;
         private bool m_turnPending, m_turnByBot;
 
+        /// <summary>
+        /// The free cleat the last bot Tick settled on, or -1. Job keeps steering for it while it
+        /// is still a free awake candidate, so a hero hovering between two cleats does not swing
+        /// the barrel back and forth and keep it off every bearing.
+        /// </summary>
+        private int m_steer = -1;
+
+        /// <summary>
+        /// How much nearer to the hero's height (in Layout.Cleats units) another free cleat must
+        /// be before Job abandons the steered one.
+        /// </summary>
+        private const float SteerMargin = 0.5f;
+
         public CapstanStation(HafgufaBoss boss, KitStation st, int index, Room room)
         {
             m_boss = boss; St = st; Index = index;
@@ -57,19 +70,28 @@
             // Cleared on every call, so a later belay never credits a turn that a suspend already
             // ended.
             m_turnPending = false;
+            // The hero has likely moved on by the time the station resumes; pick fresh.
+            m_steer = -1;
         }
 
         /// -1 port, +1 stbd - the side the trap sits on, the side its cleats live on.
         public int Side => Layout.Capstans[Index].x > 0f ? 1 : -1;
 
         /// Phase 2 opens the flanking bearing in the trap's angle list.
-        public void WakeBow() => Fx.SetAngleList(St.Trap, Layout.BearingList(Index, bowAwake: true));
+        /// The steer is dropped so the newly opened cleats compete without the margin.
+        public void WakeBow()
+        {
+            Fx.SetAngleList(St.Trap, Layout.BearingList(Index, bowAwake: true));
+            m_steer = -1;
+        }
 
         private void OnBelay()
         {
             // The pending flag is consumed up front so each fired turn credits at most one belay,
             // whichever branch runs.
             var pending = m_turnPending; var byBot = m_turnByBot; m_turnPending = false;
+            // A finished turn changes the board; the next Tick picks its cleat fresh.
+            m_steer = -1;
             // A belay landing after the fight ends or while the station is suspended, dormant or
             // retired spends no cooldown.
             if (!m_boss.Fighting || St.Suspended || St.Dormant || St.Retired)
@@ -102,7 +124,8 @@
 
         /// The one cleat that needs a turn: one of this capstan's held cleats still awake and
         /// owed blows first; else, unless the deck is owed elsewhere, the free awake cleat
-        /// nearest the hero's height. -1 when nothing needs this drum.
+        /// nearest the hero's height - or the one already steered for, unless another is nearer
+        /// by more than SteerMargin. -1 when nothing needs this drum.
         public int Job()
         {
             if (!m_boss.Fighting) return -1;
@@ -119,13 +142,19 @@
 
             var y = m_boss.HeroLocal.y;
             var best = -1; var bestDy = float.MaxValue;
+            var steerDy = float.MaxValue;
             foreach (var c in own)
             {
                 var cl = m_boss.Board[c];
                 if (!cl.Awake || cl.Held || m_boss.Hold.IsTargeted(c)) continue;
                 var dy = Mathf.Abs(Layout.Cleats[c].y - y);
+                if (c == m_steer) steerDy = dy;
                 if (dy < bestDy) { best = c; bestDy = dy; }
             }
+            // Stay on the steered cleat while it is still a candidate and no other beats it by
+            // more than SteerMargin. bestDy keeps the true nearest distance, so the coil check
+            // below decides exactly as it would without the steer.
+            if (steerDy < float.MaxValue && steerDy - bestDy <= SteerMargin) best = m_steer;
             // If our own seated coil is at least as close to the hero's height as the best
             // candidate, moving it gains nothing, so no job.
             if (best >= 0 && CoilCleat >= 0)
@@ -168,11 +197,17 @@
 
         public void Tick(float dt)
         {
-            // The idle clock only runs for a bot occupant; players and empty seats keep it at
-            // zero.
+            // The idle clock and the steer only run for a bot occupant; players and empty seats
+            // keep the clock at zero and the steer at -1.
             if (St.Occupant != null && St.Occupant.IsBot)
-                m_noJob = Job() >= 0 ? 0f : m_noJob + dt;
-            else m_noJob = 0f;
+            {
+                var job = Job();
+                m_noJob = job >= 0 ? 0f : m_noJob + dt;
+                // Only a free-cleat pick is remembered; owed blows on held cleats come first
+                // regardless, and no job leaves nothing to steer for.
+                m_steer = job >= 0 && !m_boss.Board[job].Held ? job : -1;
+            }
+            else { m_noJob = 0f; m_steer = -1; }
             Coil.Tick(dt);
         }
     }
